The rules for launching a floating bottle are written out twice in the once-a-second check, once for when a bottle slot is free and once for when none is. The two copies overlap, and one carries choices that can never apply, so it is hard to tell which wait and which tier odds are in force. Taking the bottle off screen is likewise spelled out in four places. Please restructure this so each rule is stated once and is easy to retune. Waits, odds, tutorial order, cycle counting, saved values and what players see must stay as they are.

The timing check in Update has three outcomes. A live bottle past its lifetime is flagged to finish, with its start cleared and its finish time stamped. Failing that, a bottle may be launched through a branch that requires a free slot. Failing that, it may be launched through a second branch with a longer wait. The two launch branches are nearly the same text: draw a random number, turn it into a tier, let the tutorial table override the tier, stamp the start, save the type, adjust the cycle and call StartAnim.

What makes this more than plain repetition is how the two conditions relate. Both need bottleStart at or below zero, bottleFinish above zero, no active bottle, timesFished above zero and the popup closed. The first adds FreeSlot(), and the second adds the elapsed wait. Because they are joined by else-if, reaching the body of the second means every shared condition holds and the first still failed, and the only thing left to make it fail is FreeSlot() returning false.

So the ternaries inside the second body, which ask FreeSlot() again and pick r_tierProbs when it is true, always land on r_tierProbsAlt. They read as if the longer wait could lead to either set of odds, and it cannot. Anyone retuning the odds has to work that out first, or else changes the wrong copy and wonders why nothing moves. That is the real cost of the present shape, and it is the part I most want gone.

The real rule is short. If a bottle may be launched at all, whether a slot is free decides three things together: how long to wait since the last finish, which pair of thresholds the roll uses, and whether the cycle goes back to 0 or advances by one. I want the code to say exactly that. The shared conditions become one branch, FreeSlot() is asked once into a local, the wait is chosen from it, and the same answer is handed to a single SpawnBottle method that does the rest.

A few values show that the odds hold. With a free slot, the thresholds noted beside the first branch are 0.8 and 0.975, so a roll of 0.96 gives tier 1. Without one, the alternative values are 0.75 and 0.2, which puts the second threshold at 0.95, and the same 0.96 gives tier 2. In the new method, probs is r_tierProbs in the first case and r_tierProbsAlt in the second, and the comparisons are the same strict less-than tests against the first threshold and then the sum. The results are tier 1 and tier 2 again.

The wait works out the same way. Take a finish stamp of 1000 and a free slot with the default of 10 seconds. Today the test is 1000 + 10 < now, so nothing happens at 1010 and a launch is allowed from 1011. The new test adds the chosen wait to the same stamp with the same strict comparison, so the boundary stays put. Without a free slot, the wait is still picked by the cycle, capped at the last entry of r_timeBetweenBottles. If the cycle stands at 5 and the array has two entries, index 1 is used before and after.

The cycle deserves care because the branches treat it differently. A launch with a free slot writes 0, while a launch without one writes the current value plus one, which is what moves the next wait along the array. Folding the bodies together without keeping that distinction would quietly change the pacing. A single conditional on the free-slot answer covers it, and I keep the write after the start and type are saved and before StartAnim runs, so the order of saved values is unchanged.

The tutorial override also stays where it is relative to the roll. The random number is drawn first and then ignored for the early bottles. Returning early from the tutorial table would look tidier, but it would skip a draw and shift the sequence for anything else sharing Unity's generator. That gains nothing worth the difference, so the draw remains unconditional.

One small difference in evaluation order remains. At present FreeSlot() is called before timesFished and the popup are examined, and it may be called again inside the second body. Afterwards it is called once, and only when the other conditions already hold. That is equivalent as long as FreeSlot() is a pure question about the slots, which its name and its use in conditions suggest, though I should confirm that before relying on it.

I considered leaving both branches in place and only sharing the tier roll between them. That would trim some text but keep the duplicated five-part condition, and the reader would still have to deduce that the second branch means no free slot. I also considered keeping the merged body inline in Update. It would work, but the launch is a complete step with a clear name, and pulling it out lets the timing check read as expire, otherwise launch if the wait is over, then the cycle window.

Taking the bottle off screen has the same trouble on a smaller scale. RefreshState, ZoneChanged, the paused case in Update and TapBottle each assign (30, 30) to the foam and then to the bottle while keeping each object's own z. If that parking spot ever has to move, four pairs of lines must agree. A HideBottle method holding the two assignments is enough.

I am deliberately keeping HideBottle to positions only. Three of the four callers also clear active, so it is tempting to fold that in, but the paused case must not clear it: the bottle is only parked while movement is held and has to resume afterwards. The saved times differ as well, since RefreshState and TapBottle stamp a finish, while ZoneChanged goes on to test whether the saved bottle is still within its lifetime. Those decisions stay with each caller, and the method's comment says so.

Nothing outside the class needs to move. The boat and tutorial code reach this component through Distance(), the zone controller calls ZoneChanged and the slot code calls BottleSpedUp and reads the static server values, and all of these keep their names and meaning. Both new methods are private. The server settings and saved preferences are read and written under the same fields as before, so an existing save carries on from where it is.

The existing bottle tests drive TapBottle and then look at the slots, which exercises the hide path but says little about launching. The useful checks would be a table of rolls against both threshold pairs, including 0.96 because it separates them, the one-second boundary around the wait, and the cycle returning to 0 with a free slot but rising by one without. A further check should pause an active bottle, confirm that it is parked at (30, 30), and confirm that it reappears once the pause ends.

@@ -128,8 +128,7 @@
     {
         if (bottleStart.content < 0 && active)
         {
-            foam.transform.position = new Vector3(30f, 30f, foam.transform.position.z);
-            bottle.transform.position = new Vector3(30f, 30f, bottle.transform.position.z);
+            HideBottle();
             active = false;
             bottleStart.SetValue(-1);
             bottleFinish.SetValue(Tools.NowSeconds());
@@ -190,8 +189,7 @@
     {
         InitVars();
         active = false;
-        foam.transform.position = new Vector3(30f, 30f, foam.transform.position.z);
-        bottle.transform.position = new Vector3(30f, 30f, bottle.transform.position.z);
+        HideBottle();
         if(bottleStart.content > 0 && Tools.NowSeconds() < bottleStart.content + r_bottleLifeTime.content){
           StartAnim(GameControl.instance.currentZone.sunkLevel, bottleType.content);
         }
@@ -251,6 +249,44 @@
     /// Makes sure PrepareFor(5) is requested at most once per component.
     /// </summary>
     bool preparedTutorial = false;
+
+    /// <summary>
+    /// Parks the bottle and its foam at (30, 30), each keeping its own z. It leaves active and the
+    /// saved times to the caller, so a bottle that is only paused can come back.
+    /// </summary>
+    void HideBottle()
+    {
+        foam.transform.position = new Vector3(30f, 30f, foam.transform.position.z);
+        bottle.transform.position = new Vector3(30f, 30f, bottle.transform.position.z);
+    }
+
+    /// <summary>
+    /// Rolls a tier, stamps the start time and starts the animation. With a free slot the roll uses
+    /// r_tierProbs and the cycle resets to 0. Without one it uses r_tierProbsAlt (0.75 and 0.2,
+    /// leaving 0.05 for tier 2) and the cycle advances, which selects the longer wait next time.
+    /// </summary>
+    void SpawnBottle(bool _freeSlot)
+    {
+        ServerFloat[] probs = _freeSlot ? r_tierProbs : r_tierProbsAlt;
+        // With 0.8 and 0.175, a roll of 0.9 falls past 0.8 but below 0.975 and gives tier 1.
+        float rand = UnityEngine.Random.value;
+        int tier = 2;
+        if(rand < probs[0].content){
+            tier = 0;
+        }else if(rand < probs[0].content + probs[1].content){
+            tier = 1;
+        }
+
+        // The first bottles follow the tutorial order instead of the roll.
+        if(GeneralStats.bottlesFishedTotal.content < tutorialTiers.Length)
+            tier = tutorialTiers[GeneralStats.bottlesFishedTotal.content];
+
+        bottleStart.SetValue(Tools.NowSeconds());
+        bottleType.SetValue(tier);
+        bottleCycle.SetValue(_freeSlot ? 0 : bottleCycle.content + 1);
+
+        StartAnim(GameControl.instance.currentZone.sunkLevel, bottleType.content);
+    }
 
     // Update is called once per frame
     void Update()
@@ -299,8 +335,7 @@
               // yAmplitude * xScaleFoamCorrection.
               foam.transform.localScale = new Vector3(xFoamScaleRef + (Mathf.Cos(angle) - 1) * yAmplitude * xScaleFoamCorrection, foam.transform.localScale.y, foam.transform.localScale.z);
             }else{
-              foam.transform.position = new Vector3(30f, 30f, foam.transform.position.z);
-              bottle.transform.position = new Vector3(30f, 30f, bottle.transform.position.z);
+              HideBottle();
             }
         }
 
@@ -314,55 +349,14 @@
             finish = true;
           bottleStart.SetValue(-1);
           bottleFinish.SetValue(Tools.NowSeconds());
-          }else if(bottleStart.content <= 0 && bottleFinish.content > 0 && !active && BottleSlots.instance.FreeSlot() && GeneralStats.timesFished.content > 0 && BottleSlots.instance.popup.activeSelf == false){
-
-            // Free-slot branch: only r_timeBetweenBottlesFreeSlot (10 by default) must pass since
-            // the last finish, and the cycle resets to 0. Because the branches are else-if, the
-            // longer waits below are not checked while this branch's conditions hold.
-            if(bottleFinish.content + r_timeBetweenBottlesFreeSlot.content < Tools.NowSeconds()){
-              // A roll of 0.9 falls past 0.8 but below 0.975 and gives tier 1.
-              float rand = UnityEngine.Random.value;
-              int randType = 0;
-              if(rand < r_tierProbs[0].content){
-                randType = 0;
-              }else if(rand < r_tierProbs[0].content + r_tierProbs[1].content){
-                randType = 1;
-              }else{
-                randType = 2;
-              }
-
-              if(GeneralStats.bottlesFishedTotal.content < tutorialTiers.Length)
-                randType = tutorialTiers[GeneralStats.bottlesFishedTotal.content];
-
-              bottleStart.SetValue(Tools.NowSeconds());
-              bottleType.SetValue(randType);
-                bottleCycle.SetValue(0);
-
-              StartAnim(GameControl.instance.currentZone.sunkLevel, bottleType.content);
+          }else if(bottleStart.content <= 0 && bottleFinish.content > 0 && !active && GeneralStats.timesFished.content > 0 && BottleSlots.instance.popup.activeSelf == false){
+            // With a free slot only r_timeBetweenBottlesFreeSlot (10 by default) must pass since
+            // the last finish; without one the cycle picks the wait.
+            bool freeSlot = BottleSlots.instance.FreeSlot();
+            long wait = freeSlot ? r_timeBetweenBottlesFreeSlot.content : r_timeBetweenBottles[Mathf.Min(bottleCycle.content, r_timeBetweenBottles.Length - 1)].content;
+            if(bottleFinish.content + wait < Tools.NowSeconds()){
+              SpawnBottle(freeSlot);
             }
-          }else if(bottleStart.content <= 0 && bottleFinish.content > 0 && bottleFinish.content + r_timeBetweenBottles[Mathf.Min(bottleCycle.content, r_timeBetweenBottles.Length - 1)].content < Tools.NowSeconds() && !active && GeneralStats.timesFished.content > 0 && BottleSlots.instance.popup.activeSelf == false){
-            float rand = UnityEngine.Random.value;
-            int randType = 0;
-            // The Alt thresholds (0.75 and 0.2, leaving 0.05 for tier 2) apply when FreeSlot is
-            // false.
-            if(rand < (BottleSlots.instance.FreeSlot() ? r_tierProbs[0].content : r_tierProbsAlt[0].content)){
-              randType = 0;
-            }else if(rand < (BottleSlots.instance.FreeSlot() ? r_tierProbs[0].content + r_tierProbs[1].content : r_tierProbsAlt[0].content + r_tierProbsAlt[1].content)){
-              randType = 1;
-            }else{
-              randType = 2;
-            }
-
-            if(GeneralStats.bottlesFishedTotal.content < tutorialTiers.Length)
-              randType = tutorialTiers[GeneralStats.bottlesFishedTotal.content];
-
-            bottleStart.SetValue(Tools.NowSeconds());
-            bottleType.SetValue(randType);
-            // Each bottle spawned here advances the cycle, which selects the longer wait next
-            // time.
-            bottleCycle.SetValue(bottleCycle.content + 1);
-
-            StartAnim(GameControl.instance.currentZone.sunkLevel, bottleType.content);
           }
 
           // Every r_bottleCycleTime (3600 by default) the cycle and its window restart. cycleStart
@@ -388,8 +382,7 @@
             BottleSlots.instance.BottleFished(bottleType.content, GeneralStats.bottlesFishedTotal.content < bottleTutorialTimes.Length ? bottleTutorialTimes[GeneralStats.bottlesFishedTotal.content] : UnityEngine.Random.Range(r_bottleMinTimes[bottleType.content].content, r_bottleMaxTimes[bottleType.content].content + 1), GeneralStats.NPCsMultiplier());
 
 
-        foam.transform.position = new Vector3(30f, 30f, foam.transform.position.z);
-        bottle.transform.position = new Vector3(30f, 30f, bottle.transform.position.z);
+        HideBottle();
         active = false;
         bottleStart.SetValue(-1);
         bottleFinish.SetValue(Tools.NowSeconds());
